After a failed login the page only pops up an alert. When the alert is closed the cursor sits nowhere, so the user has to click back into the form before retyping. The same happens on the first visit: the user name box is not focused. The login form should put the cursor where it is needed. On first load it should go to the user name field. After a wrong password it should go to the password field. After an unknown or wrong account it should go to the user name field with the entered name selected, ready to be overwritten.

Today `Btn_Log_Click` sends the entered name and password to `mySub.User_Login` and checks the first returned element against three failure codes: "usererror", "pwderror" and "noacount". For any of them it registers one startup script under the key "alerm". That script is just `alert('...')` with the message from `sInfo[1]`. The page then renders again with the alert and nothing else. The browser decides where focus lands, which in practice is usually nowhere in the form.

The first visit is no better. `Page_Load` registers the `checkform()` click handler and reads `Sys_Title`. The `!IsPostBack` block exists but is empty, so nothing on first load points the user at the user name box. Both gaps are about the same thing: the login form never tells the browser which input the user should type into next.

The failure codes already carry the information needed to decide that. "pwderror" means the account was found and only the password is wrong, so the password box is the one to retype. "usererror" and "noacount" both mean the name itself is the problem. The best place then is the user name box with its text selected, so typing replaces the bad name at once. Anything other than those three codes is the success path. That path redirects, so focus does not matter there.

I want the focus script to run after the alert closes. That gives the right order for the user: read the message, press OK, land in the right field. The simplest way to get that order is to put the focus statements in the same script block as the alert, right after the `alert(...)` call. `alert` blocks, so the focus runs only once it is dismissed. So I keep the single `RegisterStartupScript("alerm", ...)` call and its key. I keep the message concatenation as it stands and only append the focus statements before `</script>`. The alert text and its quoting stay exactly as they are today.

The code suggests another route: `Page.SetFocus`, which arrived in the same framework generation as partial page classes. I prefer not to use it here, for two reasons. It registers its own startup script, and its order relative to the "alerm" block is a detail I would rather not rely on. It also cannot select the text in the box. For "noacount", selecting the text is the useful part. A few lines of script I write myself keep the order explicit and allow the select.

I put the script text in one small private helper that takes the control and a flag for whether to select its text, and returns the JavaScript statements without the surrounding `<script>` tags. Both callers can then wrap it as they need. The failure branch puts it after the alert. `Page_Load` wraps it alone on first load. The helper looks the element up by `ctl.ClientID`, not a literal "User_Name". If this page is ever moved under a master page or naming container, the rendered id changes, and ClientID follows that while a hard-coded id would silently stop matching.

The generated script is wrapped in an immediately invoked function, so it leaves no global variable on the login page. It checks that the element exists before touching it and puts the `focus()` and `select()` calls in a try/catch. Some older browsers throw when focusing an element that is hidden or not yet focusable. A focus hint must never be able to break the page or hide the error alert that ran just before it.

For the first load, I register the focus script under a separate key inside the `!IsPostBack` block, without selecting text. On a first visit the box is normally empty, or it holds whatever the browser autofilled, which the user may want to keep. I do not register it on postbacks. On a failed login the "alerm" block already handles focus, and two competing focus scripts could fight. On a successful login the user is redirected and never sees the form.

Here is an example. The user types "admin" and a wrong password, and `User_Login` returns { "pwderror", message }. Today the page shows the alert and the cursor sits nowhere. After the change the same alert appears, and once it is dismissed the cursor is in the password box. With name "adm1n", `User_Login` returns { "noacount", message }. Today it is the same bare alert. After the change the cursor is in the user name box with "adm1n" highlighted, so typing "admin" replaces it directly.

I do not change the password box's contents. Whether it keeps its value across the postback depends on its TextMode in the markup, which is probably Password and therefore already blank. Clearing it in code would be a behaviour change the task does not ask for. The user name keeps whatever the postback gives it today. The only new thing is that it gets selected on the account errors.

Nothing a caller relies on changes. The page still lives at the same URL, and a plain GET of the page still renders the form, now with one extra small inline script. The success branch, the `NSUsername` cookie, the `account_groupID` ticket name and the redirect logic stay as they are. `Alert_GoURL` is also untouched. I need to update two comments: the header comment, which describes the failure path as only showing an alert, and the comment above the `User_Login` call, which says what the returned elements hold. Both should now mention where the cursor goes.

No new import is needed. `Control` comes from System.Web.UI, which is already imported, and `User_Name` and `User_Pass` are the page's own controls, already used in the click handler. `RegisterStartupScript` is called the same way the file already calls it.

A test should pin down the client-side result. After posting a wrong password, the rendered page should contain the alert followed by a lookup of the password box's client id and a `focus()` call, with no `select()`. After posting an unknown account, it should contain the user name box's id with both `focus()` and `select()`. A plain first GET should contain a focus call for the user name box without `select()`. It should also still land on the login page, as the existing checks for the login path expect.

@@ -2,7 +2,10 @@
  * Handles the login form: Page_Load attaches the client-side checkform() check to the login button
  * and reads the Sys_Title app setting for the markup. Btn_Log_Click passes the entered name and
  * password to SubInfo.User_Login. On one of three failure codes it shows the returned message in
- * an alert. Otherwise it treats the first returned element as the role-group ID, stores the
+ * an alert and, once the alert is closed, puts the cursor in the field to correct: the password
+ * field for pwderror, the user name field with its text selected for usererror and noacount.
+ * On first load the cursor starts in the user name field.
+ * Otherwise it treats the first returned element as the role-group ID, stores the
  * account in a cookie, and issues a forms-authentication ticket named account_groupID, which the
  * password page splits on '_'.
  */
@@ -41,7 +44,8 @@
 
             if (!this.Page.IsPostBack)
             {
-
+                //首次进入页面时光标定位到用户名输入框
+                RegisterStartupScript("focus", "<script>" + Focus_Script(User_Name, false) + "</script>");
             }
         }
         #endregion
@@ -69,6 +73,29 @@
         }
         #endregion
 
+        #region 光标定位
+        /// <summary>
+        /// 生成把光标定位到指定输入框的脚本(不含script标签)
+        /// </summary>
+        /// <param name="ctl">要获得光标的控件</param>
+        /// <param name="bSelect">是否同时选中输入框中的文字</param>
+        /// <returns>可放入script标签中的JavaScript语句</returns>
+        private string Focus_Script(Control ctl, bool bSelect)
+        {
+            // Looks the element up by its rendered ClientID, so the script still matches if the
+            // page is placed inside a naming container. Any browser error while focusing is
+            // swallowed so that it cannot disturb the rest of the page.
+            string sScript = "(function(){var oFocus=document.getElementById('" + ctl.ClientID + "');";
+            sScript += "if(oFocus){try{oFocus.focus();";
+            if (bSelect)
+            {
+                sScript += "oFocus.select();";
+            }
+            sScript += "}catch(e){}}})();";
+            return sScript;
+        }
+        #endregion
+
         #region 系统登录相关
         //系统登录
         protected void Btn_Log_Click(object sender, EventArgs e)
@@ -81,7 +108,9 @@
             string[] sInfo;               //验证返回
 
             // sInfo[0] is either a status code or, on success, the role-group ID; for the failure
-            // codes sInfo[1] holds the message to show.
+            // codes sInfo[1] holds the message to show. After the alert the cursor goes to the
+            // password field for pwderror and to the user name field (text selected) for
+            // usererror and noacount.
             sInfo = mySub.User_Login(sUsername, sUserpass);
 
 
@@ -91,7 +120,23 @@
             if (sInfo[0] == "usererror" || sInfo[0] == "pwderror" || sInfo[0] == "noacount")
             {
                 string sMessages = sInfo[1];
-                RegisterStartupScript("alerm", "<script>alert('" + sMessages + "')</script>");
+                Control focusCtl;
+                bool bSelect;
+                if (sInfo[0] == "pwderror")
+                {
+                    //密码错误:光标定位到密码输入框
+                    focusCtl = User_Pass;
+                    bSelect = false;
+                }
+                else
+                {
+                    //账号错误或账号不存在:光标定位到用户名并选中已输入的内容
+                    focusCtl = User_Name;
+                    bSelect = true;
+                }
+                // The focus statements follow the blocking alert in the same script, so they run
+                // only after the user has dismissed the message.
+                RegisterStartupScript("alerm", "<script>alert('" + sMessages + "');" + Focus_Script(focusCtl, bSelect) + "</script>");
 
             }
             else
